The languages menu is more tangled than its job requires. Start clears the container, builds every language button and wires its click handler in one long body. Recolouring then searches each button again for a text component that was already found while the button was being built. Please tidy this so that each step of building the list reads on its own and the text component of a button is located in only one place. Players should see no difference: same languages, same order, same click behaviour, same highlight on the current language. Inspector fields must keep their names.

Start currently does several jobs in one body. It hooks up the OK button, destroys whatever the container holds, collects the language names, then runs an indexed loop that instantiates a button, writes its text, attaches a listener and stores the button in an array. Each piece is fine alone, but the reader has to hold the container alias, the names array, the buttons array and the loop counter in mind together to see that the result is simply one button per name.

The real duplication is the lookup of the text component. The loop calls GetComponentInChildren<TextMeshProUGUI>() on the new button to set its text, and UpdateCurrentLanguageTextColor makes the same call on every button to set its colour. The recolouring never uses the Button itself; it only goes through it to reach the text. So the class remembers the wrong object. If the prefab ever needs a different way of finding its text, two places have to agree on it.

I want to keep the labels instead of the buttons. The field becomes an array of TextMeshProUGUI named languageLabels, and the recolouring walks that directly. Nothing else in the loops needs the Button after its listener is attached, and the old field is private, so no other class can depend on it. The opening comment says the recoloring walks the buttons array, which would become false, so it has to describe the labels.

With that settled, building one entry becomes a natural method: CreateLanguageButton takes a language name, instantiates the prefab under languagesContainer, sets the text, attaches the click handler and returns the label. Start can then turn the sorted names into labels with Array.ConvertAll, which comes from the System namespace the file already imports. I prefer that to chaining another Select onto the query, because creating scene objects inside a lazy query hides when it happens. ConvertAll runs at once, from the first name to the last, so the buttons go into the container in the same order as now. Clearing the container moves into its own small method, still iterating from the last child, with the comment that explains why.

A dictionary from language name to label looks tempting, since recolouring could then touch only two entries. I decide against it. It would throw if two languages ever shared a name, whereas the present array simply shows both, and it would need the previously selected name as extra state. Walking a short list and assigning one of two colours is simpler, and it is correct whatever was highlighted before.

The closure deserves care. Today a fresh local is declared inside the loop so that each listener captures its own name rather than the counter, and a comment has to explain that. When the name is a method parameter, every call has its own variable, so the hazard and the explanation both go away. For names German, English and French, the sorted array is English, French, German. At present index 1 copies French into the local, and that button's listener calls SetLanguage with French. With the new method, the second call receives French as its parameter and the listener passes the same value.

Highlighting keeps the same rule. Suppose the current language is French. Now, the loop takes three buttons, searches each for its text component, and compares English, French and German with language.name; only the second gets currentLanguageColor and the others get defaultColor. Afterwards the loop takes three labels, makes the same comparison and assigns the same colours, without the search. I leave the read of language.name inside the loop, so with no languages at all it is still never touched and the empty case passes quietly as it does today.

One narrow difference exists. GetComponentInChildren without arguments skips inactive objects, so recolouring while a label's object is switched off would get null and fail today, whereas a kept reference can still be coloured. I do not expect that to happen in practice, since a language is chosen by pressing a visible button. Conversely, a label replaced at runtime would not be noticed, but nothing in these loops replaces one. The settings menu opens this menu through LanguagesMenu.Show and a scene host loads its prefab by type; neither touches the private members, and the public fields set on the prefab keep their names and types.

A play mode test should pin down what the player sees. Given a container with leftover children and three languages in unsorted order, after Start and one frame, to let the deferred destruction finish, there should be exactly three buttons in name order. Only the label of the current language should carry currentLanguageColor. Clicking another button should pass that button's own name to the service and move the highlight to it, which guards both the capture and the recolouring.

@@ -1,8 +1,8 @@
 /*
  * Lists every language from LocalizationService as a button, sorted by name, after clearing
  * whatever children the container held. Pressing a button switches the service's language, stores
- * the name in GamePlayerSettings and recolors all buttons so the current language stands out. The
- * buttons array built in Start is what the recoloring walks.
+ * the name in GamePlayerSettings and recolors all button labels so the current language stands out.
+ * The languageLabels array built in Start is what the recoloring walks.
  */
 using System;
 using System.Linq;
@@ -29,50 +29,52 @@
     [Space]
     public Button okButton;
 
-    private Button[] buttons;
+    private TextMeshProUGUI[] languageLabels;
 
     private void Start()
     {
         okButton.onClick.AddListener(Close);
 
-        var container = languagesContainer;
-
-        // Iterates from the last child so indices stay valid while children are destroyed.
-        for (var i = container.childCount - 1; i >= 0; i--)
-            Destroy(container.GetChild(i).gameObject);
+        ClearLanguagesContainer();
 
         var languages = LocalizationService.instance.GetAllLanguages()
             .Select(language => language.name)
             .OrderBy(s => s)
             .ToArray();
 
-        buttons = new Button[languages.Length];
-
-        for (var i = 0; i < languages.Length; i++)
-        {
-            // A fresh local per iteration, so each listener captures its own name rather than the
-            // shared loop counter.
-            var languageName = languages[i];
-
-            var languageButton = buttons[i] = Instantiate(languageButtonPrefab, container, false);
-            languageButton.GetComponentInChildren<TextMeshProUGUI>().text = languageName;
-
-            languageButton.onClick.AddListener(() => { SetLanguage(languageName);
- });
-        }
+        languageLabels = Array.ConvertAll(languages, CreateLanguageButton);
 
         UpdateCurrentLanguageTextColor();
+    }
+
+    private void ClearLanguagesContainer()
+    {
+        // Iterates from the last child so indices stay valid while children are destroyed.
+        for (var i = languagesContainer.childCount - 1; i >= 0; i--)
+            Destroy(languagesContainer.GetChild(i).gameObject);
+    }
+
+    // Adds a button for the language to the container and returns the label showing its name.
+    private TextMeshProUGUI CreateLanguageButton(string languageName)
+    {
+        var languageButton = Instantiate(languageButtonPrefab, languagesContainer, false);
+
+        var label = languageButton.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = languageName;
+
+        languageButton.onClick.AddListener(() => SetLanguage(languageName));
+
+        return label;
     }
 
     private void UpdateCurrentLanguageTextColor()
     {
         var language = LocalizationService.instance.currentLanguage;
 
-        foreach (var button in buttons)
+        foreach (var label in languageLabels)
         {
-            var tmPro = button.GetComponentInChildren<TextMeshProUGUI>();
-            // Matches on the button text equalling the language name; other buttons use defaultColor.
-            tmPro.color = tmPro.text == language.name
+            // Matches on the label text equalling the language name; other labels use defaultColor.
+            label.color = label.text == language.name
                 ? currentLanguageColor
                 : defaultColor;
         }
